The process identifier that scheduling and saving send to the server is fixed to the standard recurring-journal process. A customized process screen that reuses this adapter cannot have its agent-scheduled or saved tasks launch its own process. Callers should be able to choose the identifier. The default must stay the same, and an empty identifier must be rejected immediately.

Right now `SubmitToAgent` and `SaveProcessTask` each pass the literal "Erp.UIProc.ApplyRecurJrnls" to the service object. A comment next to the first call notes that the two must match so scheduled and saved tasks refer to the same process. Nothing on the adapter lets a caller change that value. A screen built on top of the standard one, with extra fields or a different layout, still gets its tasks registered under the standard process. When the agent later runs such a task, or a saved task is reopened, the standard screen is what comes back.

I want one settable `ProcessID` property on the adapter, backed by a private field. Its initial value comes from a private constant that holds the current literal. Both methods read the backing field at call time. Keeping a single source replaces the comment's promise that two literals agree with something that cannot drift. A constructor parameter would be the other obvious route, but the screen builds the adapter as `new ApplyRecurJrnlsAdapter(this)`, and every existing construction should keep compiling unchanged. A property that is optional to set covers that without a second constructor. I am not adding an identifier parameter to `SubmitToAgent` or `SaveProcessTask` either. That would let the two calls disagree again, which is exactly what the existing comment warns against.

The setter rejects null, empty, or whitespace-only values with an `ArgumentException`. A blank identifier would otherwise only fail later, on the server, when the agent tries to launch the task. The old value is kept when the setter throws. The comment in `SubmitToAgent` becomes false once the literal is gone, so it now says that both calls use the same adapter setting. No other method touches the identifier, and the server protocol is unchanged: a caller that never sets the property sends exactly the same string as today.

Example with the defaults: a caller that only constructs, connects and calls `SaveProcessTask()` sends "Erp.UIProc.ApplyRecurJrnls" both before and after this change. With a custom identifier: a caller sets `ProcessID` to "Custom.ApplyRecurJrnls" and then calls `SubmitToAgent("SystemTaskAgent", 0, 1)`. Today the server would receive "Erp.UIProc.ApplyRecurJrnls". With the property it receives "Custom.ApplyRecurJrnls", and a following `SaveProcessTask()` sends the same value. Setting `ProcessID = ""` throws `ArgumentException`, and reading the property afterwards still gives the previous identifier. Because the value is read on every call, changing it between two calls affects only the later one.

A test can check this without a server connection. A freshly constructed adapter should report "Erp.UIProc.ApplyRecurJrnls". Assigning null, "" or "   " should throw `ArgumentException` and leave the value unchanged. Assigning a non-blank string should be returned as-is. Checking what reaches `SubmitToAgent` and `SaveProcessTask` on the server probably needs the session-backed setup the existing tests already use after `BOConnect`.

@@ -66,6 +66,27 @@
                 return sender;
             }
         }
+
+        private const string defaultProcessID = "Erp.UIProc.ApplyRecurJrnls";
+        private string processID = defaultProcessID;
+
+        /// <summary>
+        /// Identifier passed by both SubmitToAgent and SaveProcessTask. A customized process UI
+        /// can set its own so its scheduled and saved tasks launch it instead of the standard one.
+        /// </summary>
+        public string ProcessID
+        {
+            get
+            {
+                return processID;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The process identifier cannot be empty.", "value");
+                processID = value;
+            }
+        }
         
         public void clearData()
         {
@@ -239,9 +260,9 @@
             bool retVal = true;
             try
             {
-                // This process identifier is the same one passed by SaveProcessTask, so scheduled
-                // and saved tasks refer to the same process.
-                procBO.SubmitToAgent(procData, agentID, agentSchedNum, agentTaskNum, "Erp.UIProc.ApplyRecurJrnls");
+                // ProcessID is also what SaveProcessTask passes, so scheduled and saved tasks
+                // refer to the same process.
+                procBO.SubmitToAgent(procData, agentID, agentSchedNum, agentTaskNum, processID);
             }
             catch
             {
@@ -256,7 +277,7 @@
             bool retVal = true;
             try
             {
-                procBO.SaveProcessTask("Erp.UIProc.ApplyRecurJrnls", procData);
+                procBO.SaveProcessTask(processID, procData);
             }
             catch
             {
